The chat persistence tests are too weak to catch the bugs they are meant to guard against. Every message the test helper builds has the same content, so the checks can only compare message counts. A loader that dropped the wrong message would still pass. A loader that dropped the last message of the final conversation even when it is an answer would also pass. The tests should pin down which messages remain and in what order. They should also confirm that a final conversation ending in an answer stays whole. Conversations saved one after another should keep their question unless they end up last.

The chat half of these tests builds conversations through the `Chat` helper. It gives each author one `CoreMessage` with the content "text". That is enough to get a log of the right length, but every message in every conversation is then identical apart from its author. Any assertion about which message survived a trim has nothing to hold on to.

The sharpest case is `GetConversations_drops_the_unanswered_question_of_the_last_conversation`. It stores two conversations of user, assistant, user and asserts that the lengths read back are 3 and 2. That pins the count but not the identity of the dropped message. A loader that removed the first message, or the assistant reply, from the last conversation would give exactly the same lengths and pass. The test name promises that the unanswered question goes, and the current check does not verify it.

There is a second gap in the same area. Both stored conversations end with a user message, so the test never shows what happens to a last conversation that ends with an answer. A loader that always chops the final message of the last conversation, whoever wrote it, passes today. The test name and its comment make clear the intent is to drop a trailing question, not any trailing message. Nothing in the file holds the code to that.

The root of both weaknesses is the helper. So the first step is to make each message's content unique and positional, "message 0", "message 1" and so on, using the index overload of `Select`. This keeps the authors exactly as passed. Chat() with no authors still yields an empty log, so the empty-conversation tests keep their meaning. I also rewrite the helper's comment, because it currently says the content is "text". I prefer positional content to random or id-based content. The expected values can then be written as plain literals in the assertions, and a reader sees at a glance which message is which.

With that in place, the existing drop test can assert on what remains, not just how much. For the stored pair, the second conversation read back must have authors user, assistant and contents "message 0", "message 1". The first must still hold "message 0", "message 1", "message 2". Under the present helper, a loader dropping message 0 from the last conversation would leave contents "text", "text" and pass. With the new check, it would leave "message 1", "message 2" and fail. I keep the original length assertion, so nothing is loosened.

For the answer case, I add a test storing user, assistant, user followed by user, assistant, user, assistant directly under `ChatKey`. The correct result is lengths 3 and 4, with the last message of the second conversation still authored by "assistant". A loader that always trims the last conversation would give 3 and 3 and fail. Choosing a four-message final conversation matters here. With a two-message one, the expected lengths 3 and 2 would look the same as the existing test's, and the length check alone would say less.

I also want the "last in the list" rule covered through the public save path, not only through raw EditorPrefs writes. The purge test's comment establishes that a newly saved conversation is added after the stored ones. So I save a conversation ending in a question first and an answered one second, both through `SetConversation`. Reading back should then give ids in that order and lengths 3 and 2. The question survives because its conversation is not last. This probably depends on `SetConversation` not trimming on write, which the existing drop test already implies by reading the trim through `GetConversations`.

The deletion test also benefits. After deleting one conversation by saving it with an empty log, it currently checks only that the remaining id is `kept.id`. I add that the single remaining conversation still carries "message 0" and "message 1". A deletion that clobbered or truncated the neighbouring entry would otherwise go unnoticed. In the purge test, I similarly check that the surviving stored conversation, first in the list, keeps both its messages. Purging empties must not damage the non-empty entry next to them.

Edge cases to keep in mind: `conversations` is indexed by position in the new checks, which works whether the list type is an array or a List, since the test already assigns an array to it. The `Assert.Equal` overload comparing a string array with a projected sequence is the same one the file already uses for ints and ids. `Single()` and `Last()` come from System.Linq, which is already imported. The prompt-history tests use only `text` and are untouched by the helper change.

Nothing outside the tests changes. The stored format is still written through `JsonUtility` and `ConversationList` exactly as before. The new tests pin three behaviours: the trailing question is the message removed, an answered last conversation is left whole, and only the conversation that ends up last in save order is trimmed. Together with the sharper content checks in the delete and purge tests, the count-only assertions can no longer mask a wrong trim.

@@ -80,8 +80,27 @@
             EditorPrefs.SetString(ChatKey, JsonUtility.ToJson(new ConversationList { conversations = stored }));
 
             // Both stored conversations end with a user message, but only the second, the last in
-            // the list, loses it, so it goes from 3 messages to 2.
-            Assert.Equal(new[] { 3, 2 }, ChatPersistence.GetConversations().conversations.Select(c => c.log.Length));
+            // the list, loses it, so it goes from 3 messages to 2. What remains of it is its first
+            // two messages in order, so it is the trailing question that goes and not another one.
+            var conversations = ChatPersistence.GetConversations().conversations;
+            Assert.Equal(new[] { 3, 2 }, conversations.Select(c => c.log.Length));
+            Assert.Equal(new[] { "user", "assistant" }, conversations[1].log.Select(m => m.author));
+            Assert.Equal(new[] { "message 0", "message 1" }, conversations[1].log.Select(m => m.content));
+            Assert.Equal(new[] { "message 0", "message 1", "message 2" }, conversations[0].log.Select(m => m.content));
+        }
+
+        [Fact]
+        public void GetConversations_keeps_a_last_conversation_that_ends_with_an_answer()
+        {
+            using var project = new Project();
+            var stored = new[] { Chat("user", "assistant", "user"), Chat("user", "assistant", "user", "assistant") };
+            EditorPrefs.SetString(ChatKey, JsonUtility.ToJson(new ConversationList { conversations = stored }));
+
+            // The last conversation ends with an answer, so there is no unanswered question to drop
+            // and it keeps all 4 messages; a last message is dropped only when a user wrote it.
+            var conversations = ChatPersistence.GetConversations().conversations;
+            Assert.Equal(new[] { 3, 4 }, conversations.Select(c => c.log.Length));
+            Assert.Equal("assistant", conversations[1].log.Last().author);
         }
 
         [Fact]
@@ -92,6 +111,22 @@
             ChatPersistence.SetConversation(Chat());
 
             Assert.Empty(ChatPersistence.GetConversations().conversations);
+        }
+
+        [Fact]
+        public void GetConversations_keeps_the_question_of_a_conversation_saved_before_another()
+        {
+            using var project = new Project();
+            var asked = Chat("user", "assistant", "user");
+            var answered = Chat("user", "assistant");
+            ChatPersistence.SetConversation(asked);
+            ChatPersistence.SetConversation(answered);
+
+            // The conversation saved last is added after the other, so the one with the trailing
+            // question is not the last in the list and keeps all 3 of its messages.
+            var conversations = ChatPersistence.GetConversations().conversations;
+            Assert.Equal(new[] { asked.id, answered.id }, conversations.Select(c => c.id));
+            Assert.Equal(new[] { 3, 2 }, conversations.Select(c => c.log.Length));
         }
 
         [Fact]
@@ -108,7 +143,10 @@
             deleted.log = new CoreMessage[0];
             ChatPersistence.SetConversation(deleted);
 
-            Assert.Equal(new[] { kept.id }, ChatPersistence.GetConversations().conversations.Select(c => c.id));
+            // The kept conversation comes through whole, with both of its messages.
+            var conversations = ChatPersistence.GetConversations().conversations;
+            Assert.Equal(new[] { kept.id }, conversations.Select(c => c.id));
+            Assert.Equal(new[] { "message 0", "message 1" }, conversations.Single().log.Select(m => m.content));
         }
 
         [Fact]
@@ -123,7 +161,10 @@
             // another conversation purges it; the new one is added after the stored one.
             ChatPersistence.SetConversation(added);
 
-            Assert.Equal(new[] { stored[1].id, added.id }, ChatPersistence.GetConversations().conversations.Select(c => c.id));
+            // Purging the empty one leaves the stored conversation next to it with both messages.
+            var conversations = ChatPersistence.GetConversations().conversations;
+            Assert.Equal(new[] { stored[1].id, added.id }, conversations.Select(c => c.id));
+            Assert.Equal(new[] { "message 0", "message 1" }, conversations[0].log.Select(m => m.content));
         }
 
         private static void Add(params string[] prompts)
@@ -139,10 +180,10 @@
 
         private static Conversation Chat(params string[] authors)
         {
-            // Each author gives one message with the content text, so Chat() with no authors
-            // yields an empty log.
+            // Each author gives one message whose content is its position, message 0 first, so
+            // tests can tell which messages remain, and Chat() with no authors yields an empty log.
             var conversation = new Conversation(Chatbot.ChatGpt, AiRole.None, 0.5f, Settings.ChatGptModel.Gpt35Turbo, GeminiModel.Gemini10Pro);
-            conversation.log = authors.Select(a => new CoreMessage { author = a, content = "text" }).ToArray();
+            conversation.log = authors.Select((a, i) => new CoreMessage { author = a, content = $"message {i}" }).ToArray();
             return conversation;
         }
     }
